When a finished run is folded into the lifetime totals, its values overwrite the old bests and nothing remembers that this happened. Afterwards a results screen cannot tell whether the run was a personal best, or in what. We want the totals to report, for the latest run, which of distance, coins, gems and score set a new best, and whether any did. Equalling a best does not count. Totals, bests and saved data must stay as they are.

AddSessionToCumulativeScore compares each of the four run values with its stored best and, when the run is higher, replaces the best. The outcome of each comparison is used once and dropped. Once the method returns, the best is at least as high as the run's value, so asking whether the run exceeds the best always gives no, and asking whether the two are equal cannot separate a new best from a tied one.

A caller can work around this by comparing before the fold, and the score handler does compare MaxScoreInSingleRun with the current session's score. Whether that happens before or after the fold still has to be checked; after it, the condition can no longer hold. Either way the answer depends on call order and would have to be repeated for distance, coins and gems. The method that raises the bests already knows the answer, so that is where I want to keep it.

I considered returning a result from AddSessionToCumulativeScore, or keeping the previous bests beside the new ones. A return value reaches only the code that performs the fold, while a results screen probably reads the totals later through the handler. Previous bests would leave every reader to redo the comparison and get the tie rule right. Four booleans with read-only properties, plus LastRunSetAnyBest for the common question, say exactly what is needed.

Take bests of 1200 distance, 80 coins, 3 gems and 5000 score, and a run of 1350, 80, 2 and 5400. Today the bests become 1350, 80, 3 and 5400, and nothing says which of them moved. With the new code the bests end at the same numbers, while LastRunSetDistanceBest and LastRunSetScoreBest are true, the coins and gems ones are false, and LastRunSetAnyBest is true. If a run of 400, 10, 0 and 900 follows, no best moves and all five properties read false, because each flag is assigned on every fold rather than only switched on.

The comparisons stay strict, so a tie is not a new best. A first run measured against zero bests counts wherever its value is above zero: 300 distance, 12 coins, 0 gems and 700 score gives true for everything except gems. I see no reason to special-case it, since those bests really do rise. Freshly constructed totals report false throughout, which is right because no run has been folded into them yet. The flags describe the latest run rather than a lifetime figure, so they stay out of the constructor. The handler fills its saved history from individually named properties, so the stored data does not grow.

Tests should pin down the mixed run above, a tie on each value, and a weaker run straight after a record one, since stale flags are the likeliest mistake. They should also check that the flags start false and that the bests themselves end where they do now. Each flag has to be computed before its best is overwritten, which is why all four comparisons come ahead of the assignments. The method's comment should mention the new outcome too.

@@ -12,6 +12,12 @@
 	int m_maxCoinsInSingleRun;
 	int m_maxGemsInSingleRun;
 	float m_maxScoreInSingleRun;
+
+	// Which bests the latest run raised. Not part of the saved totals.
+	bool m_lastRunSetDistanceBest;
+	bool m_lastRunSetCoinsBest;
+	bool m_lastRunSetGemsBest;
+	bool m_lastRunSetScoreBest;
 
 	public CumulativeScore(float totalDistance, int totalCoins, int totalGems, int sessionCount, float maxDistanceInSingleRun, int maxCoinsInSingleRun, int maxGemsInSingleRun, float maxScoreInSingleRun)
 	{
@@ -34,9 +40,21 @@
 	public int MaxGemsInSingleRun {get {return m_maxGemsInSingleRun;}}
 	public float MaxScoreInSingleRun {get {return m_maxScoreInSingleRun;}}
 
+	// Whether the run folded in last raised the best in question. A run that only equals a best does
+	// not raise it. All are false until a run has been folded into this object.
+	public bool LastRunSetDistanceBest {get {return m_lastRunSetDistanceBest;}}
+	public bool LastRunSetCoinsBest {get {return m_lastRunSetCoinsBest;}}
+	public bool LastRunSetGemsBest {get {return m_lastRunSetGemsBest;}}
+	public bool LastRunSetScoreBest {get {return m_lastRunSetScoreBest;}}
+	public bool LastRunSetAnyBest
+	{
+		get {return m_lastRunSetDistanceBest || m_lastRunSetCoinsBest || m_lastRunSetGemsBest || m_lastRunSetScoreBest;}
+	}
+
 	/// <summary>
 	/// Folds a finished run into the totals: its coins go into the wallet, the bests rise to the run's
 	/// values. Gems are not added here: they reach the gem wallet when picked up.
+	/// The LastRunSet... properties then tell which bests this run raised.
 	/// </summary>
 	public void AddSessionToCumulativeScore(SessionScore session)
 	{
@@ -44,13 +62,19 @@
 		m_totalCoinsCollected += session.CoinsCollected;
 		m_sessionCount++;
 
-		if (session.DistanceCovered > m_maxDistanceCoveredInSingleRun)
+		// Compare before the bests are overwritten; afterwards a new best looks the same as a tie.
+		m_lastRunSetDistanceBest = session.DistanceCovered > m_maxDistanceCoveredInSingleRun;
+		m_lastRunSetCoinsBest = session.CoinsCollected > m_maxCoinsInSingleRun;
+		m_lastRunSetGemsBest = session.GemsCollected > m_maxGemsInSingleRun;
+		m_lastRunSetScoreBest = session.Score > m_maxScoreInSingleRun;
+
+		if (m_lastRunSetDistanceBest)
 			m_maxDistanceCoveredInSingleRun = session.DistanceCovered;
-		if (session.CoinsCollected > m_maxCoinsInSingleRun)
+		if (m_lastRunSetCoinsBest)
 			m_maxCoinsInSingleRun = session.CoinsCollected;
-		if (session.GemsCollected > m_maxGemsInSingleRun)
+		if (m_lastRunSetGemsBest)
 			m_maxGemsInSingleRun = session.GemsCollected;
-		if (session.Score > m_maxScoreInSingleRun)
+		if (m_lastRunSetScoreBest)
 			m_maxScoreInSingleRun = session.Score;
 	}
 }
